Both Add overloads in TextureCache carry their own copy of the steps that store an entry, count its size, record its insertion order and trim. If the copies drift apart, the memory budget goes wrong. Keep that bookkeeping in one place, with no behaviour change for callers.

Each Add overload builds a CacheKey, puts a new CacheEntry into entries, raises totalSize by sizeInBytes, appends the key to insertionOrder and calls TrimCache. Only the key form and the recorded fields differ: the object-key overload sets Width and Height, the brush overload does not. The rest is one rule written twice, and dictionary, running total and order list have to move together. A later change to one copy alone would leave the cache miscounting its size or holding a key that has no place in the eviction order.

I want a single private method that takes a finished key and entry and does the four steps. Having one overload call the other is not attractive, because they construct different kinds of key and the brush form has no width or height to pass. Giving the shared method its own name, rather than making it a third Add, also keeps overload resolution out of the picture. It can read the size from the entry, so the amount counted is by construction the amount stored in Size, which is probably what trimming subtracts later.

The order of the steps matters. The dictionary insert has to stay first, because it throws on a duplicate key, and at that point neither totalSize nor insertionOrder may have changed. Trimming has to stay last, once the new entry is counted. Both public signatures stay as they are, so D3D11TextureBrush keeps calling the brush overload with its objectHash as the frame index.

Take an empty cache and an object key added with sizeInBytes 4194304, width 1024 and height 1024. Today totalSize goes from 0 to 4194304 and insertionOrder holds one key; afterwards the result is identical, with the figure coming from entry.Size. Adding an equal key again throws ArgumentException in both versions and leaves the total at 4194304. A test should pin down that duplicate case for both overloads, along with a lookup that returns the texture just added.

@@ -54,8 +54,7 @@
         /// </summary>
         public void Add(object key, Texture2D texture, int sizeInBytes, long frameIndex, int width, int height)
         {
-            CacheKey cacheKey = new CacheKey(key);
-            this.entries.Add(cacheKey, new CacheEntry
+            this.AddEntry(new CacheKey(key), new CacheEntry
             {
                 FrameIndex = frameIndex,
                 Size = sizeInBytes,
@@ -63,10 +62,6 @@
                 Width = width,
                 Height = height
             });
-
-            this.totalSize += sizeInBytes;
-            this.insertionOrder.AddLast(cacheKey);
-            this.TrimCache();
         }
 
         /// <summary>
@@ -98,15 +93,22 @@
         /// </summary>
         public void Add(Size size, Brush brush, double angle, Texture2D texture, int sizeInBytes, int frameIndex)
         {
-            CacheKey key = new CacheKey(size, brush, angle);
-            this.entries.Add(key, new CacheEntry
+            this.AddEntry(new CacheKey(size, brush, angle), new CacheEntry
             {
                 FrameIndex = frameIndex,
                 Size = sizeInBytes,
                 Texture = texture
             });
-
-            this.totalSize += sizeInBytes;
+        }
+
+        /// <summary>
+        /// The dictionary insert comes first, so a duplicate key throws before totalSize or
+        /// insertionOrder change.
+        /// </summary>
+        private void AddEntry(CacheKey key, CacheEntry entry)
+        {
+            this.entries.Add(key, entry);
+            this.totalSize += entry.Size;
             this.insertionOrder.AddLast(key);
             this.TrimCache();
         }
